Skewer warnings can land in the wrong place when the geometry is unusual. If a dot spawns inside the warning border, or its path to the player never crosses the border, the warning sign appears at the world origin instead of near the dot. If the dot spawns inside the border and its path leaves it, the warning shows on the far side. If the player stands exactly on a spawn point, the skewer has no direction at all. In these cases the warning should sit where the dot actually enters play, and every skewer should get a real heading.

GetWarningPosition builds a segment for the dot's path. The segment starts at the spawn position and ends at the player plus three extra units along the normalized direction. It tests that segment against the four edges of the warning rectangle with Math2D. If there is exactly one hit, that hit is returned. Otherwise the code keeps the hit closest to the spawn point. That else branch covers two cases, several hits and no hits. With no hits the foreach loop never runs, so closestPoint keeps its initial Vector2.zero and the warning is placed at the world origin. Nothing in the method treats that as a failure.

There are several ways to reach zero hits. The first is a spawn point that is already inside the rectangle with the segment's end, three units past the player, also inside. Both ends of the segment are then in the box and no edge is crossed. The second is a path that lies entirely outside the box, for instance when spawn and player are both beyond the same side. A related case is worse: a spawn inside the box whose path exits it gives exactly one hit, the exit point. The warning then appears on the wrong side of the screen, which is the very jump the method's comment is meant to prevent.

The last case starts in SpawnEnemy. directionToPlayer is the player position minus the spawn position. If the player stands on the spawn point that vector is zero, and its normalized form is also zero. The warning segment collapses to a single point, which the edge tests almost certainly treat as no collision. The skewer is then created with a zero direction, so it never moves and its warning sign has no heading.

For a worked example, take a border from (-5,-3.2) to (5,3.2). A dot spawns at (2,1) and the player is at (0,0). Today the segment runs from (2,1) to about (-2.68,-1.34). Both ends are inside the box, so there are no hits and the warning goes to (0,0,0). With the fix, the spawn point is seen to be inside the region and the warning goes to (2,1,0), where the dot is. For a second example, take a spawn at (8,5) and a player at (8,-5). The vertical path at x = 8 misses the box, so today the warning goes to the origin. With the fix it goes to (5,3.2), the border point nearest the spawn.

I first check whether the spawn point lies inside the rectangle, after the bounds have been chosen for the three-inch or regular case and their z has been flattened. If it does, I return the spawn point with z set to 0, matching the z of the intersection points the method already returns. The check uses strict inequalities. A spawn exactly on an edge is then treated as outside and goes through the normal edge tests, which should report a hit at the spawn point itself.

When the spawn is outside and nothing is hit, I clamp the spawn's x and y into the rectangle. Because the point is outside, the clamped point lies on the border, nearest to where the dot starts. That is a better stand-in for "where the dot enters" than the origin. I split the zero-hit case out as its own branch. The several-hits branch keeps its closest-to-spawn choice unchanged, so the common one-hit and two-hit results stay exactly as they are today.

For the zero direction I test only x and y against a small threshold, held as a constant on the class. A player offset only in z would otherwise give a skewer flying along z, which makes no sense in this 2D play space. The fallback aims from the spawn toward the camera's position with z flattened, since the camera is centred on the play area. If that vector is also degenerate, the skewer fires straight down. This avoids any NaN from normalizing a zero vector and always gives a heading. Both EnemySkewer.CreateEnemySkewer and SkewerWarningSign.CreateWarningSign receive the same corrected direction, so the sign still points the way the skewer travels.

I considered clamping in every no-hit case instead of adding the inside check. That would leave the inside-and-exiting case broken, because it produces one hit rather than none. I also considered rejecting degenerate spawn points in Start and drawing again. That would change how spawn positions are picked and, through SubmitEnemyList, possibly how the wave is timed. Correcting the aim at spawn time is narrower.

The comment in SpawnEnemy says each skewer fires at where the player was. That is no longer true when the player stands on the spawn point, so I extend it to mention the exception. The existing comments about the one-hit case and the closest hit remain accurate for the branches they sit on.

A test should pin down four cases. A spawn inside the region returns the spawn point with z equal to 0. A path that misses the region returns the clamped border point, never the origin. A player on the spawn point yields a non-zero direction aimed toward the camera. The existing single-hit case from outside still returns the entry point. The wave's name and its public surface stay the same, so the wave lists that refer to EnemyWaveSkewers by name keep working.

@@ -14,6 +14,8 @@
 
 	GameObject player;
 	float curSpeed;
+	// Below this distance from the spawn point the player gives no usable aim.
+	const float minimumAimDistance = 0.01f;
 
 	// Use this for initialization
 	void Start () 
@@ -132,6 +134,13 @@
 		// squish bounds so Z is zero
 		warningRegionStart.z = 0;
 		warningRegionEnd.z = 0;
+		
+		// A dot that already spawns inside the border never crosses it on the way in, so the
+		// warning belongs where the dot is.
+		if (IsInsideRegion(position, warningRegionStart, warningRegionEnd))
+		{
+			return new Vector3(position.x, position.y, 0);
+		}
 		
 		// define four lines, clockwise from top left
 		Vector3[,] warningRegionLines = new Vector3[4, 2];
@@ -169,7 +178,13 @@
 		{
 			return (Vector3)intersectionPoints[0];
 		}
-		else // none or several intersections
+		else if (intersectionPoints.Count == 0)
+		{
+			// The path misses the border entirely, so use the border point nearest the spawn
+			// instead of leaving the warning at the world origin.
+			return ClampToRegion(position, warningRegionStart, warningRegionEnd);
+		}
+		else // several intersections
 		{
 			// find the closest point
 			float tMax = float.MaxValue;
@@ -190,11 +205,44 @@
 		}
 	}
 	
+	bool IsInsideRegion(Vector3 point, Vector3 regionStart, Vector3 regionEnd)
+	{
+		return point.x > regionStart.x && point.x < regionEnd.x
+			&& point.y > regionStart.y && point.y < regionEnd.y;
+	}
+	
+	Vector3 ClampToRegion(Vector3 point, Vector3 regionStart, Vector3 regionEnd)
+	{
+		return new Vector3(Mathf.Clamp(point.x, regionStart.x, regionEnd.x),
+			Mathf.Clamp(point.y, regionStart.y, regionEnd.y),
+			0);
+	}
+	
+	Vector3 GetFallbackDirection(Vector3 pos)
+	{
+		// Aim at the middle of the view; if even that is degenerate, fire straight down.
+		Vector3 towardsView = Camera.main.transform.position - pos;
+		towardsView.z = 0;
+		
+		if (towardsView.sqrMagnitude < minimumAimDistance * minimumAimDistance)
+		{
+			return Vector3.down;
+		}
+		
+		return towardsView;
+	}
+	
 	protected override void SpawnEnemy(Vector3 pos)
 	{
 		// Aim is taken at spawn time; each skewer fires in a straight line at where the player
-		// was.
+		// was, unless the player stands on the spawn point and gives no usable aim.
 		Vector3 directionToPlayer = player.transform.position - pos;
+		
+		// A zero direction would leave the skewer frozen and the warning without a heading.
+		if (new Vector2(directionToPlayer.x, directionToPlayer.y).sqrMagnitude < minimumAimDistance * minimumAimDistance)
+		{
+			directionToPlayer = GetFallbackDirection(pos);
+		}
 		
 		// find earliest collision for warning that doesn't become offscreen		
 		Vector3 warningPosition = GetWarningPosition(pos, directionToPlayer);
